Anyone who wants to show a converted parameter value as text has to assemble it by hand. The value converter offers separate calls for scaling, conversion, raw units and the services that format those units, but nothing joins them, and nothing documents which order they belong in or that the units still need formatting. Callers should be able to get the finished text, number plus display units, in one request on any converter, with an optional number format and culture. They should also be able to get the display units alone, for headings. Values without units show just the number. Existing converters must keep working unmodified.

IValueConverter describes the pieces of a conversion but not the result a user looks at. ReadScaling takes the conversion data and returns nothing, Convert returns an object, ReadUnits returns a string, and GetFormatterServices hands back an IFormatterServices whose only member, DisplayUnits, turns one units string into another. To put a value on screen with its units, a caller needs all of these, in a sensible order, and then has to decide how to join number and units. None of that is written down, and the comments do not even say that the string from ReadUnits is not the one meant for display.

The order matters. ParameterWriter calls ReadScaling on the device parameter and then Convert on the same one, so reading the scaling first is the established use. A new caller who only reads the comment on ReadScaling does not learn that. Getting it wrong probably gives a number scaled for whichever parameter was read last, which is the kind of mistake that looks plausible on screen and is hard to notice.

The obvious place for a finished-text operation would be the interface itself. I do not want that: CoeConverter implements IValueConverter, SoeConverter evidently follows the same contract, and a new member would stop every implementer from compiling until it supplied one. Each would then write the same sequence, since nothing in it depends on the bus. An abstract base class would have the same reach into those types. Extension methods on the interface fit better, because the sequence uses only existing members and therefore works for any converter, including ones I do not know about.

I settle on two operations in a static class, ValueConverterExtensions. ReadDisplayUnits reads the units and passes them through DisplayUnits. ConvertToText reads the scaling, converts, formats the number, and appends those units after a space. Keeping the units step public is worthwhile because a table or a graph axis wants the units once in a heading and bare numbers below it, and the same two-step lookup would otherwise be repeated there.

For the number I check whether the converted object is IFormattable. A double is, and ParameterWriter casts the result of Convert to double, so that is the normal case; the caller's format string and provider go straight to it. Anything else, such as a string, goes through the framework's Convert.ToString with the same provider, and the format string has no effect on it. Format and provider are optional parameters defaulting to null, which for the framework's numeric types means the general format and the current culture. That is the right default for text on a screen, while an export can pass the invariant culture.

Take a test converter whose Convert divides by ten, whose ReadUnits returns rpm, and whose DisplayUnits wraps its argument in square brackets. With a raw value of 1234, today's Convert gives the number 123.4 and nothing more; the caller still has to fetch rpm, pass it on to get [rpm], and do the joining. Under the new method the same input gives "123.4 [rpm]" with the invariant culture, and "123.40 [rpm]" when the format is F2. With a German culture and no format it gives "123,4 [rpm]", because the provider reaches the number and leaves the units alone.

Now let ReadUnits return null or an empty string for that converter, as a plain counter or a status word might. ReadDisplayUnits returns an empty string without asking the formatter at all, so no implementation of DisplayUnits has to cope with null from this path. ConvertToText then returns "123.4" with no trailing space. The check on the units is repeated after the formatter has run, since DisplayUnits itself may answer with an empty string for units it does not want shown.

The other edge is a conversion that yields nothing. If Convert returns null, the framework's Convert.ToString gives an empty string, and appending units to that would show " [rpm]", which reads like a rendering fault. So an empty number text is returned as it is, without units. I do not catch anything: if ReadScaling, Convert or ReadUnits throws, for instance because a device does not answer, the exception reaches the caller just as it does when those members are called directly.

There is one effect callers should know about. ConvertToText calls ReadScaling each time, so afterwards the converter probably holds the scaling of the parameter just shown. Code that reads the scaling for one parameter, shows another through the same converter and then converts the first again would need to read its scaling once more. I prefer that to leaving the step out, because a forgotten ReadScaling gives a wrong number silently. The remarks on the method say so. ReadDisplayUnits does not call ReadScaling, so it adds no such effect of its own.

The comments on the interface should carry the missing knowledge too. ReadUnits should say its string is not yet in display form, ReadScaling should say it comes before converting, and GetFormatterServices should say what the returned services are for. IFormatterServices has no documentation at all, and since the new code leans on DisplayUnits, its contract deserves a few words. A remark on IValueConverter points to the combined route, so that someone looking at the interface finds it.

Nothing changes for existing code. No interface gains or loses a member and no signature moves, so converters compile as they are, and direct calls to Convert, ConvertBack and ReadScaling bind to the same members as before. An extension method is only considered when no applicable instance method exists, so a converter that happens to have its own ConvertToText keeps using it when called through its own type.

Tests need only a small fake converter that records its calls. They should pin down that ReadScaling runs before Convert with the same conversion data, that format and culture reach the number, that the units shown come from DisplayUnits rather than directly from ReadUnits, and that empty units leave no trailing space. A null result giving an empty string, and a string result passing through unchanged with its units, complete the set.

@@ -30,6 +30,10 @@
     /// Defines the interface that must be implemented to convert from undisplayed units to
     /// displayed units.
     /// </summary>
+    /// <remarks>
+    /// To get the finished text for a value, including its units, use
+    /// <see cref="ValueConverterExtensions.ConvertToText"/>, which combines the steps below.
+    /// </remarks>
     public interface IValueConverter
     {
         bool ApplyProfileScaling { get; set; }
@@ -55,20 +59,23 @@
 
 
         /// <summary>
-        /// read the units used for the given converter instance
+        /// read the units used for the given converter instance. The units are not yet in their
+        /// display form, see <see cref="IFormatterServices.DisplayUnits"/>
         /// </summary>
         /// <param name="conversionData">required items for conversion process</param>
         /// <returns>units string</returns>
         string ReadUnits(IConversionData conversionData);
 
         /// <summary>
-        /// read the scaling used for the given converter instance
+        /// read the scaling used for the given converter instance. This is done before a value is
+        /// converted with the same conversion data
         /// </summary>
         /// <param name="conversionData">required items for conversion process</param>
         void ReadScaling(IConversionData conversionData);
 
         /// <summary>
-        /// gets an instance of a IFormatterServices type
+        /// gets an instance of a IFormatterServices type, used to bring the units returned by
+        /// ReadUnits into their display form
         /// </summary>
         /// <returns>IFormatterServices type</returns>
         IFormatterServices GetFormatterServices();
@@ -85,8 +92,16 @@
     }
 
 
+    /// <summary>
+    /// Provides the formatting that is specific to a converter type
+    /// </summary>
     public interface IFormatterServices
     {
+        /// <summary>
+        /// Brings units into the form that is shown to the user
+        /// </summary>
+        /// <param name="units">units string as returned by IValueConverter.ReadUnits</param>
+        /// <returns>units string to display</returns>
         string DisplayUnits(string units);
     }
 
@@ -146,6 +161,62 @@
         LORREVEX.RT.LORREVEX_RTDevice RtDevice { get; }
     }
 
+    /// <summary>
+    /// Combines the separate steps of an IValueConverter into the text that is shown to the user
+    /// </summary>
+    public static class ValueConverterExtensions
+    {
+        /// <summary>
+        /// Reads the units in their display form, e.g. for a heading
+        /// </summary>
+        /// <param name="converter">converter to use</param>
+        /// <param name="conversionData">required items for conversion process</param>
+        /// <returns>units string to display, empty if there are no units</returns>
+        public static string ReadDisplayUnits(this IValueConverter converter, IConversionData conversionData)
+        {
+            string units = converter.ReadUnits(conversionData);
+            if (string.IsNullOrEmpty(units))
+            {
+                return string.Empty;
+            }
+
+            return converter.GetFormatterServices().DisplayUnits(units);
+        }
+
+        /// <summary>
+        /// Converts an un-displayed value to the text of the displayed value, followed by its units
+        /// </summary>
+        /// <remarks>
+        /// This reads the scaling for the given conversion data. Read the scaling again before
+        /// using the same converter directly with other conversion data.
+        /// </remarks>
+        /// <param name="converter">converter to use</param>
+        /// <param name="value">un-displayed value to convert</param>
+        /// <param name="conversionData">required items for conversion process</param>
+        /// <param name="format">format of the number, null for the default format</param>
+        /// <param name="formatProvider">culture of the number, null for the current culture</param>
+        /// <returns>text to display, without units if there is no value or there are no units</returns>
+        public static string ConvertToText(this IValueConverter converter, object value, IConversionData conversionData,
+            string format = null, IFormatProvider formatProvider = null)
+        {
+            converter.ReadScaling(conversionData);
+            object displayed = converter.Convert(value, conversionData);
+
+            IFormattable formattable = displayed as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(format, formatProvider)
+                : Convert.ToString(displayed, formatProvider);
+
+            string units = converter.ReadDisplayUnits(conversionData);
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(units))
+            {
+                return text;
+            }
+
+            return text + " " + units;
+        }
+    }
+
 
 
 
